When a configurator, the frontend target, the events or a completion listener throws during start-up, the half-made configuration stays behind as Configure.Instance. DiscoverAndConfigureSafely then hands it out on every later call as though it were finished, so a plug-in in a host program never gets another chance until the host restarts. A failed second configuration also displaces a working one. A failure should reach the caller unchanged, put the former configuration, its container and the thread's cultures back in place, and let the next call configure anew. Configurators must still be able to use Configure.Instance while they run.

DiscoverAndConfigure publishes its result early. It hands the new container to Infrastructure.DI.Container, constructs the Configure object and assigns it to Instance, and only afterwards runs every ICanConfigure, the default conventions, the frontend, the events, the thread cultures and the IWantToKnowWhenConfigurationIsDone listeners. Nothing around those steps handles a failure, so an exception from any of them leaves the method with Instance already pointing at an object whose set-up stopped halfway.

That alone would be tolerable if the exception ended the process. DiscoverAndConfigureSafely is meant for the opposite situation, a plug-in inside a host program, where the host probably catches whatever a plug-in throws and carries on. Its body is Instance ?? DiscoverAndConfigure(...), and that expression takes any non-null Instance for a finished configuration. After one failure the test is wrong for as long as the process lives.

Take a first call to DiscoverAndConfigureSafely with Instance null, where the second of three configurators throws an InvalidOperationException. Under the present lines the caller gets that exception and Instance holds the new object. The third configurator has not run, Frontend.Initialize and Events.Initialize have not run, and no listener has been told. The next call returns that same object without any exception, and the trouble shows up later as a missing binding somewhere far from its cause. With the new behaviour the first call throws the same exception, Instance is null again, and the next call goes through discovery and configuration afresh. If the cause is gone it succeeds; if not, the caller sees the real exception again.

The second case is a configuration that replaces a working one. Say configuration A is in place on a thread running en-US, and a direct call to DiscoverAndConfigure makes B, whose configurator sets Culture to nb-NO. B gets as far as the listeners and one of them throws. Today Instance is B, Infrastructure.DI.Container has B's container and the thread runs nb-NO, although the call failed. Afterwards, Instance should be A, the static container should be A's, and the thread should be back on en-US.

The obvious alternative is to assign Instance only at the very end, once every step has succeeded. I decide against it because it changes what configurators and listeners see while they run. Code all over the program reaches services through Configure.Instance.Container, commands and view models among them, and some of it is probably constructed while configurators or listeners run. Late publication would give such code null, or the former configuration's container, on the successful path that works today. Publishing early and taking it back on failure keeps the successful path as it is.

Another option is to leave Instance alone and add a completed flag for DiscoverAndConfigureSafely to check. That repairs only the one method. Everything that reads Instance directly would still receive the half-made object, and a displaced working configuration would still be lost. It would also have to deal with a configurator that calls DiscoverAndConfigureSafely itself: the lock is reentrant, so that call gets the configuration in progress today, and a naive flag would send it into a recursive second configuration. With Instance published early, that nested call keeps getting what it gets now.

So just before the static container is touched I remember the current Instance and the two cultures, then run the remaining steps in a try block. The catch has no filter and ends in a bare throw, so the exception type, message and stack trace reach the caller as they are. I don't want to wrap it in a new exception that names the failed step, since callers may already catch specific types. Building the container and its default bindings stays outside the try, because neither Instance nor the cultures are assigned by these lines at that point.

The order of the steps has to stay exactly as it is: static container, Configure object, Instance, configurators, conventions, frontend, events, cultures, listeners. The two loops over discovered types move into small private methods on Configure, which use the instance's own Container and pass the instance itself. That keeps the try block readable as a sequence of steps. Each of them still asks the discoverer for its types at the moment its turn comes, so discovery is no earlier or later than before.

The restoring itself has an order that matters a little. Instance goes back first, then the cultures, and the static container last. InitContainer is the one call there whose inside belongs to another class, so if it ever threw, the state that this class owns would already be right. Calling it a second time with another container is nothing new, since every run of DiscoverAndConfigure does so already.

One limit remains when there was no configuration before. I know of no way from here to empty Infrastructure.DI.Container, and passing null to InitContainer would be a guess about how it treats null. In that case the static keeps the failed attempt's container until the next attempt replaces it. Instance is null, which is what decides whether a new attempt is made, so the retry works regardless. The comment on the restoring method says this plainly, and so does the one on DiscoverAndConfigure, by promising the former container only if there was one.

Side effects that configurators cause elsewhere are not undone either. A configurator that registers something in a static of its own, or a frontend target that hooks into the desktop framework, may find itself run twice in one process after a failure. That still has to be checked for the existing configurators, though it is no worse than two direct calls to DiscoverAndConfigure are today. Code that swallows the exception and then reads Configure.Instance now meets null instead of a half-made object, if nothing had been configured before; that is a visible difference, and the wanted one.

Several comments become incomplete or false with this. Instance is described as null before DiscoverAndConfigure ran, but it is now also null after a run that failed with nothing before it, and it is worth stating that it is already set while configurators run. The summaries of the class and of both public methods should say what a failure leaves behind, because a plug-in author decides on a retry from exactly that.

Tests should use a configurator that throws on demand. One should check that, starting from a finished configuration, the original exception comes through, Instance is the earlier object, Infrastructure.DI.Container.BypassIoC() returns its container, and the thread's cultures are unchanged even when the throw comes from a listener, after the cultures were applied. A second should check that DiscoverAndConfigureSafely, after a failure with no earlier configuration, makes a new one rather than returning the failed one; Instance is static with a private setter, so that test needs a fresh process or a careful order. A third should have a configurator compare Configure.Instance with the configuration it receives, which pins the early publication.

@@ -16,7 +16,8 @@
     /// program's one ICanCreateContainer make the container (bound to itself, the assembly provider,
     /// the type discoverer and IInstancesOf&lt;&gt;, and handed to Infrastructure.DI.Container), lets
     /// every ICanConfigure adjust the configuration, initializes the frontend target and the
-    /// events, and tells every IWantToKnowWhenConfigurationIsDone.
+    /// events, and tells every IWantToKnowWhenConfigurationIsDone. When one of these steps fails,
+    /// the configuration made before, if any, is in place again.
     /// </summary>
     public class Configure : IConfigure
     {
@@ -31,7 +32,10 @@
             UICulture = CultureInfo.CurrentUICulture;
         }
 
-        /// <summary>The configuration made last; null before DiscoverAndConfigure ran.</summary>
+        /// <summary>
+        /// The configuration made last; null before DiscoverAndConfigure succeeded once. While a
+        /// configuration is being made it is that one already, so that configurators can use it.
+        /// </summary>
         public static Configure Instance { get; private set; }
 
         public IContainer Container { get; }
@@ -47,7 +51,9 @@
         /// <summary>
         /// Configures from the assemblies the providers offer (the loaded ones when none is given)
         /// that the builder's rule includes. A program with no ICanCreateContainer, or with more
-        /// than one, can't be configured.
+        /// than one, can't be configured. When a step fails, the exception is passed on, Instance
+        /// and the thread's cultures are put back, and Infrastructure.DI.Container gets the former
+        /// configuration's container again if there was one.
         /// </summary>
         public static Configure DiscoverAndConfigure(Action<AssembliesConfigurationBuilder> assembliesConfiguration = null,
             IEnumerable<ICanProvideAssemblies> assemblyProviders = null)
@@ -70,40 +76,73 @@
                 container.Bind<IContainerGet>(container);
                 container.Bind<IContainerBinding>(container);
                 new DefaultBindings(provider, discoverer).Initialize(container);
-                Infrastructure.DI.Container.InitContainer(container);
 
-                var configure = new Configure(container);
-                Instance = configure;
-                foreach (var type in discoverer.FindMultiple<ICanConfigure>())
+                var previous = Instance;
+                var previousCulture = CultureInfo.CurrentCulture;
+                var previousUICulture = CultureInfo.CurrentUICulture;
+                try
                 {
-                    ((ICanConfigure)container.Get(type)).Configure(configure);
+                    Infrastructure.DI.Container.InitContainer(container);
+                    var configure = new Configure(container);
+                    Instance = configure;
+                    configure.RunConfigurators(discoverer);
+                    new DefaultConventions(container, provider).Initialize();
+                    configure.Frontend.Initialize(container);
+                    configure.Events.Initialize(container);
+                    Thread.CurrentThread.CurrentCulture = configure.Culture;
+                    Thread.CurrentThread.CurrentUICulture = configure.UICulture;
+                    configure.TellConfigurationIsDone(discoverer);
+                    return configure;
                 }
-
-                new DefaultConventions(container, provider).Initialize();
-
-                configure.Frontend.Initialize(container);
-                configure.Events.Initialize(container);
-                Thread.CurrentThread.CurrentCulture = configure.Culture;
-                Thread.CurrentThread.CurrentUICulture = configure.UICulture;
-
-                foreach (var type in discoverer.FindMultiple<IWantToKnowWhenConfigurationIsDone>())
+                catch
                 {
-                    ((IWantToKnowWhenConfigurationIsDone)container.Get(type)).Configured(configure);
+                    Restore(previous, previousCulture, previousUICulture);
+                    throw;
                 }
-
-                return configure;
             }
         }
 
         /// <summary>
         /// For a plug-in inside a host program: only the named assemblies are reflected (the host
-        /// holds many others), and a configuration already made is kept, not made twice.
+        /// holds many others), and a configuration already made is kept, not made twice. One that
+        /// failed is not kept: the next call tries again.
         /// </summary>
         public static Configure DiscoverAndConfigureSafely(IEnumerable<string> assembliesToReflect, IEnumerable<ICanProvideAssemblies> assemblyProviders)
         {
             lock (ConfigureLock)
             {
                 return Instance ?? DiscoverAndConfigure(a => a.Include(assembliesToReflect.ToArray()), assemblyProviders);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what was in place before a configuration that failed. With none before,
+        /// Infrastructure.DI.Container keeps the failed one's container until the next attempt.
+        /// </summary>
+        private static void Restore(Configure previous, CultureInfo culture, CultureInfo uiCulture)
+        {
+            Instance = previous;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            if (previous != null)
+            {
+                Infrastructure.DI.Container.InitContainer(previous.Container);
+            }
+        }
+
+        private void RunConfigurators(TypeDiscoverer discoverer)
+        {
+            foreach (var type in discoverer.FindMultiple<ICanConfigure>())
+            {
+                ((ICanConfigure)Container.Get(type)).Configure(this);
+            }
+        }
+
+        private void TellConfigurationIsDone(TypeDiscoverer discoverer)
+        {
+            foreach (var type in discoverer.FindMultiple<IWantToKnowWhenConfigurationIsDone>())
+            {
+                ((IWantToKnowWhenConfigurationIsDone)Container.Get(type)).Configured(this);
             }
         }
     }
